The console treats every service command as done the moment it is sent. Start shows "started" and locks the settings even if the service then fails in OnStart. Stop shows "stopped", clears the lists and unlocks the settings while the service may still be shutting down. Pause and continue behave the same way. Uninstall deletes a service that is still stopping, and on startup the old service is deleted without waiting for it to stop.

Each command should wait, within a bounded time, until the transition finishes. The form should then report the status the service actually reached.

All of the service controls in this form are fire-and-forget. In button4_Click, ServiceController.Start() is called and the very next lines set lblStatus to the "服务已启动！" text and call ISEnabled(false). The inline comment admits this: the settings lock at once and the one-second timer later "confirms or reverts" the lock. button5_Click does the same with Stop(). Its comment says that Stop only sends the request, so the lists are cleared and the settings unlocked before the stop has finished. button6_Click calls Pause() or Continue() and reports "服务已暂停" or "服务已继续" straight away.

The cause is how the control calls work. Start, Stop, Pause and Continue on ServiceController return once the service control manager has accepted the request. At that point the service is normally in a pending state such as StartPending, StopPending or PausePending. The service's own OnStart or OnStop code may still be running, and it may still fail.

This has visible effects. Take a service named ChatService+ABC whose OnStart throws because the configured port is taken. Today the label reads "ChatService+ABC服务已启动！" and the settings lock. About a second later the timer sees Stopped, appends a line to the history list and unlocks them again. The user is told the service started, and nothing says it failed.

Stop has its own window. While a slow shutdown is still StopPending, the settings are unlocked and the save button works. The configuration can then be rewritten underneath a service that is still running.

Uninstall has a quieter version of the same problem. button3_Click deliberately accepts StopPending as well as Stopped, then runs sc delete. Deleting a service that has not finished stopping only marks it for deletion. The registration lingers until the process exits, and an immediate reinstall under the same name can fail.

The constructor is worse still. When a service exists under the bare base name, it calls ctroller.Stop() and then starts "sc delete" with Process.Start, without keeping the Process or waiting for it to exit. A comment says exactly this. The form goes on to probe and possibly install a service while the old one may still be running.

The fix I want is one shared helper. It waits while the controller stays in a given pending state, up to a fixed timeout, and returns whatever status the service ends in. ServiceController.WaitForStatus looks like the obvious tool, but it waits for a target state and not for the end of a transition. If OnStart throws, the service goes from StartPending straight to Stopped. WaitForStatus(Running, timeout) would then keep polling until the timeout and throw. That costs the full wait and still does not give the real outcome.

Waiting while the status equals the pending value ends as soon as the transition settles, whatever the result. The caller then compares the returned status with what it asked for. The helper polls with Refresh every 250 milliseconds and a Stopwatch against a 30-second TimeSpan. It calls Thread.Sleep through its full name, so no System.Threading import comes in to clash with other names. It shows the wait cursor for the duration and restores the previous cursor in a finally block.

I am deliberately keeping the wait on the UI thread rather than moving the handlers to background work. Every handler here reads and writes controls directly. Error handling is a plain try/catch that logs through LogHelper and sets lblStatus. Making them asynchronous would change the structure of the whole form. A blocking wait with a bounded timeout and a wait cursor fits the existing style. The cost is that timer1 ticks are held back during the wait, and the timer catches up on the next tick.

The callers then follow the outcome they get back. button4_Click waits while StartPending. Only on Running does it set the started label and call ISEnabled(false). Any other result shows "服务启动未完成，当前状态：" followed by that status. When the service was already Running, Start is still skipped, the helper returns Running at once and the behaviour is as before. If the wait times out while the service is still StartPending, the settings are not locked here. The timer already locks them for StartPending on its next tick, so nothing is left open for long.

button5_Click waits while StopPending. It clears listBox1 and listBox2 and calls ISEnabled(true) only once the result is Stopped. Otherwise it reports the status it reached and leaves the lock to the timer. button6_Click waits while PausePending after Pause and while ContinuePending after Continue. It announces the pause or the continue only when it reaches Paused or Running respectively, and otherwise reports the current status.

button3_Click keeps its existing refusal for any state other than Stopped or StopPending, so "请先停止服务再卸载！" still appears for a running service. After that check it waits out a StopPending state before deleting. If the service is not Stopped by the end, it shows a warning, re-enables the button and returns instead of running sc delete. A service that is already Stopped passes straight through, because the helper returns at once.

In the constructor, the Stop is now followed by a wait on StopPending. The controller is closed, and sc delete runs inside a using block with WaitForExit, so the old registration is really gone before the suffixed name is used. The surrounding catch still swallows every exception, so startup still never fails on this cleanup. The exit code of that delete is still not checked, which matches the current tolerant intent. The comment that described the old fire-and-forget behaviour has to be rewritten to describe the new waiting, and the same goes for the stop comment in button5_Click.

Some edge cases need care. A service that hangs in a pending state makes each command block for the full 30 seconds and then report that pending state, instead of pretending success. A Refresh that throws because the service vanished meanwhile ends up in each handler's existing catch, which logs and sets the failure label. One open question is whether Pause always reports PausePending first or can go straight to Paused. Either way the helper returns Paused and the message is correct.

A test should pin down several cases: a service whose OnStart throws gives the "启动未完成" label with Stopped, and the settings are not locked; a normal start still gives "服务已启动！" with the settings locked; a slow OnStop keeps the settings locked until Stopped, then unlocks them and clears the lists; and uninstall on a StopPending service either deletes after the stop completes or warns without calling sc delete.

@@ -67,10 +67,16 @@
                     if (ctroller.CanStop)
                     {
                         ctroller.Stop();
-                    }
-                    // Stop is only requested, and the sc delete process is started without waiting
-                    // for its exit; any exception here is swallowed so startup continues.
-                    Process.Start("sc", string.Format("delete {0}", ServiceName));
+                        WaitWhilePending(ctroller, ServiceControllerStatus.StopPending);
+                    }
+                    ctroller.Close();
+                    // The stop is awaited (bounded by ServiceWaitTimeout) and sc delete runs to its
+                    // exit, so the old registration is gone before the suffixed service is probed;
+                    // any exception here is still swallowed so startup continues.
+                    using (Process sc = Process.Start("sc", string.Format("delete {0}", ServiceName)))
+                    {
+                        sc.WaitForExit();
+                    }
                 }
                 catch (Exception)
                 {
@@ -493,6 +499,14 @@
                     button3.Enabled = true;
                     return;
                 }
+                // A stop still in progress is awaited, so sc delete removes a stopped service
+                // instead of only marking a still running one for deletion.
+                if (WaitWhilePending(ctrl, ServiceControllerStatus.StopPending) != ServiceControllerStatus.Stopped)
+                {
+                    MessageBox.Show("服务尚未停止完成，请稍后再卸载！", "警告");
+                    button3.Enabled = true;
+                    return;
+                }
                 // Quotes are stripped from the name as in installService, so the delete targets
                 // the same name that create registered.
                 using (Process sc = Process.Start("sc", string.Format("delete \"{0}\"", ServiceName.Replace("\"", ""))))
@@ -595,10 +609,19 @@
                     {
                         ServiceController.Start();
                     }
-                    this.lblStatus.Text = ServiceName + "服务已启动！";
-                    // Settings lock at once; the timer later confirms or reverts this from the
-                    // actual status.
-                    ISEnabled(false);
+                    // The start is awaited until it leaves StartPending, so a service that fails
+                    // in its startup is reported instead of announced as started; a start still
+                    // pending after the timeout is locked by the timer on its next tick.
+                    ServiceControllerStatus status = WaitWhilePending(ServiceController, ServiceControllerStatus.StartPending);
+                    if (status == ServiceControllerStatus.Running)
+                    {
+                        this.lblStatus.Text = ServiceName + "服务已启动！";
+                        ISEnabled(false);
+                    }
+                    else
+                    {
+                        this.lblStatus.Text = ServiceName + "服务启动未完成，当前状态：" + status;
+                    }
                 }
                 else if (flag == -2)
                 {
@@ -623,15 +646,23 @@
             try
             {
                 ServiceController controller = new ServiceController(ServiceName);
-                // Stop only sends the request, so the lists are cleared and settings unlocked
-                // before the stop has finished.
+                // The stop is awaited until it leaves StopPending; the lists are cleared and the
+                // settings unlocked only once the service has really stopped.
                 if (controller.CanStop)
                 {
                     controller.Stop();
-                    this.lblStatus.Text = ServiceName + "服务已停止";
-                    this.listBox2.Items.Clear();
-                    this.listBox1.Items.Clear();
-                    ISEnabled(true);
+                    ServiceControllerStatus status = WaitWhilePending(controller, ServiceControllerStatus.StopPending);
+                    if (status == ServiceControllerStatus.Stopped)
+                    {
+                        this.lblStatus.Text = ServiceName + "服务已停止";
+                        this.listBox2.Items.Clear();
+                        this.listBox1.Items.Clear();
+                        ISEnabled(true);
+                    }
+                    else
+                    {
+                        this.lblStatus.Text = ServiceName + "服务停止未完成，当前状态：" + status;
+                    }
                 }
                 else if (controller.Status == ServiceControllerStatus.Stopped)
                 {
@@ -663,12 +694,14 @@
                     if (controller.Status == ServiceControllerStatus.Running)
                     {
                         controller.Pause();
-                        this.lblStatus.Text = "服务已暂停";
+                        ServiceControllerStatus status = WaitWhilePending(controller, ServiceControllerStatus.PausePending);
+                        this.lblStatus.Text = status == ServiceControllerStatus.Paused ? "服务已暂停" : "服务暂停未完成，当前状态：" + status;
                     }
                     else if (controller.Status == ServiceControllerStatus.Paused)
                     {
                         controller.Continue();
-                        this.lblStatus.Text = "服务已继续";
+                        ServiceControllerStatus status = WaitWhilePending(controller, ServiceControllerStatus.ContinuePending);
+                        this.lblStatus.Text = status == ServiceControllerStatus.Running ? "服务已继续" : "服务继续未完成，当前状态：" + status;
                     }
                     else
                     {
@@ -685,6 +718,38 @@
                 this.lblStatus.Text = "恢复/暂停服务失败！";
             }
         }
+        /// <summary>
+        /// Longest time a service command is awaited before the form reports the status the
+        /// service has reached.
+        /// </summary>
+        private static readonly TimeSpan ServiceWaitTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// 等待服务离开指定的挂起状态，返回服务最终所处的状态
+        /// </summary>
+        /// <param name="controller">服务控制器</param>
+        /// <param name="pending">要等待结束的挂起状态</param>
+        private ServiceControllerStatus WaitWhilePending(ServiceController controller, ServiceControllerStatus pending)
+        {
+            Cursor cursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                controller.Refresh();
+                while (controller.Status == pending && watch.Elapsed < ServiceWaitTimeout)
+                {
+                    System.Threading.Thread.Sleep(250);
+                    controller.Refresh();
+                }
+                return controller.Status;
+            }
+            finally
+            {
+                this.Cursor = cursor;
+            }
+        }
+
         private void CheckedChanged(object sender, EventArgs e)
         {
             // Shared by the three enable radio buttons and dispatched on the control's Name; it
